Graphs can read an element's axis or outline only as one whole line plus its corner points. Nothing gives the individual straight sides of that line. That covers the four edges of a slab, each leg of a railing, or each stroke of a drafted polyline. A graph that wants to dimension, tag or place something along every side has to pair consecutive corners itself, and for rings it has to remember the closing side. Add a reading that returns every edge of an element's reference line or ring, with its ends, midpoint and length. Existing readings must behave exactly as they do now.

Today the file offers four reference readings: Axis, Outline, Location and Box, plus Drafted for annotation lines. Axis and Outline both produce a Polyline and its points. Axis covers stick elements with start and end, elements with a points polyline, grids, and whatever an IStickAxes service recognises. Outline covers any element with a contour of at least three points. Neither splits its run into sides. The Polyline record carries only Points and a Closed flag, so a consumer that wants each side of a floor has to walk the corners pairwise. For a closed ring it also has to add the segment from the last corner back to the first, because Outline deliberately drops a repeated closing point and relies on Closed instead. That last detail is easy to get wrong downstream, which is a good reason to do the splitting once, here, where the ring is built.

The new reading should accept the same elements the existing readings accept, and it should not invent its own interpretation of them. A wall's edges have to sit at exactly the height Axis draws the wall at. That means the baseOffset-wins rule and the topOffset-hangs-from-storey-top rule. A floor's edges have to come from exactly the ring Outline returns, with the duplicate closing point already removed. The simplest way to guarantee that is to pull the bodies of Axis and Outline into private helpers that return the geometry, or null when the element has none. Axis, Outline and the new reading then all read from those helpers, instead of copying the branches a third time.

For Axis the helper is AxisLines. It keeps the existing if/else chain almost untouched. It still declares lines as IReadOnlyList<List<Vec3>> and fills it in each branch. The grid branch used to return early with its three lists. Now it only sets a perAxis flag, and the final else returns null instead of throwing. The helper returns a nullable tuple of the lines and that flag. Axis then deconstructs it with the same "is not var (…)" positional pattern that Box already uses on its nullable box. It throws the unchanged "has no axis" message when the helper finds nothing. It returns the per-axis lists when the flag is set, and otherwise the first line, as before. The comments about grids dropping incomplete axes and about only the first line being returned move with the code they describe, so they stay true.

For Outline the helper is Ring. It holds the contour check, the base height and the removal of a repeated last point when there are more than three points. Outline becomes a lookup plus the unchanged throw and return. The exception text, the Closed: true flag and the corner list are exactly what they were.

I considered a different approach: let the new reading call Axis and Outline themselves and pick apart the object arrays they return. That would mean catching CommandException to decide which reading applies, and casting Polyline back out of an object array. It is clumsy, and it hides the priority between the readings inside exception handling. The helpers make the priority explicit and cost nothing at run time.

The priority needs care. The polyline branch of Axis already refuses elements that carry a contour, which suggests some elements hold both points and a contour. For those, the edges a user means are the ring's. So the new reading tries Ring first, then AxisLines, and only then the drafting services. The drafting lookup follows the same pattern Drafted uses: the first IDraftedGeometry that answers non-null wins, and an empty answer counts as nothing. Only when all three fail does it throw. The message lists the kinds of element that have edges and points to Bounding box, matching the tone of the other readings' messages.

Each source is turned into runs of points with a Closed flag. A Ring run is closed. Axis runs are open, one per line, so a grid contributes the edges of every axis. Drafted runs keep their own Closed flag. Splitting is then uniform: consecutive pairs, plus the pair from the last point back to the first when the run is closed and has more than two points. The "more than two" guard stops a two-point closed run from producing the same segment twice in opposite directions.

Zero-length edges are dropped. A drafted closed run may or may not repeat its first point at the end. The Drafted method treats a closed run's end as its first point, which suggests the points probably do not repeat it, but nothing guarantees that. A stick-axes service could also report coincident ends. Removing every segment shorter than 1e-9, the same tolerance Ring uses for its duplicate check, makes both cases harmless without special-casing either.

Arcs need a decision. AxisLines samples an arc wall along its whole length with p.Line, so its edges are the sampled chords. I keep that rather than reporting the arc as one edge. The reading promises straight pieces, and a chord list is what the other readings already draw for an arc, so the two stay consistent. The summary says edges follow the drawing order, and that arcs come out as those chords.

The outputs mirror the grid form of Axis: lists rather than single values, since an element has any number of edges. There are five lists, all the same length and in the same order. The first holds each edge as its own two-point open Polyline. The others hold the starts, the ends, the midpoints computed as (a + b) * 0.5 the way Box computes its centre, and the lengths as (b − a).Length. Those operators and Length are already used on Vec3 in this class. Building each edge with a collection expression into Polyline matches how the segment node builds a two-point line.

Two examples. Take a floor with contour (0,0), (4,0), (4,3), (0,3), (0,0) on a storey at elevation 3 with no offsets. Today Outline gives a closed Polyline of four corners at z 3. With the new reading, the same element yields four edges, because the ring's duplicate is gone and the closing side is added once. Their lengths are 4, 3, 4 and 3, and their midpoints are (2,0,3), (4,1.5,3), (2,3,3) and (0,1.5,3). Now take a straight wall from (0,0) to (5,0) with baseOffset 1.2. Axis gives a line at z 1.2 today and still does. The new reading gives one edge from (0,0,1.2) to (5,0,1.2), with midpoint (2.5,0,1.2) and length 5.

Callers of the existing methods see no difference. The Axis, Outline and Location nodes in the node table pass these methods as delegates, and their signatures and outputs are unchanged. The new public Edges method still has to be registered there as a node with one element input and five list outputs. That belongs to the node table, not to this class. The class summary gains a mention of edges so it keeps describing what the class offers.

Tests should pin several things. Axis and Outline must be unchanged on a wall, an arc wall, a topOffset stick, a grid with an incomplete axis, and a contour with and without a repeated closing point. The ring case should give exactly as many edges as corners, including the closing one, with the lengths and midpoints above. A wall should give a single edge at the Axis height. A grid's edges should match its complete axes. A drafted closed run whose points repeat the first point should produce no zero-length edge. An element with none of these sources should raise the new message rather than the Axis or Outline message.

@@ -6,7 +6,8 @@
 namespace Zensaren.Graphs;
 
 /// <summary>
-/// An element's reference geometry: its axis, its outline, its placement point, its bounding box or its drafted line.
+/// An element's reference geometry: its axis, its outline, its placement point, its bounding box, its drafted line
+/// or the straight edges its line or ring is made of.
 /// An element without the asked-for shape says so and names the reading that fits it.
 /// </summary>
 public static class References
@@ -44,7 +45,30 @@
     public static object[] Axis(NodeCall c)
     {
         var e = Element(c, "id");
+        if (AxisLines(c, e) is not var (lines, perAxis))
+            throw new CommandException($"„{e.Name}” ({e.Class}) has no axis: walls, beams, footings, railings and grids have one (a floor's edge: Outline; a drafted line: Drafting geometry).");
+        // A grid returns one polyline and one pair of ends per axis, as lists; axes lacking
+        // either end are dropped, so the lists can be empty.
+        if (perAxis)
+            return
+            [
+                lines.Select(r => (object)new Polyline(r)).ToList(),
+                lines.Select(r => (object)r[0]).ToList(),
+                lines.Select(r => (object)r[^1]).ToList()
+            ];
+        // Only the first line is returned for the non-grid readings.
+        var line = lines[0];
+        return [new Polyline(line), line[0], line[^1]];
+    }
+
+    /// <summary>
+    /// The lines an element's axis is made of, and whether they are a grid's separate axes; null
+    /// when the element has no axis.
+    /// </summary>
+    private static (IReadOnlyList<List<Vec3>> Lines, bool PerAxis)? AxisLines(NodeCall c, Entity e)
+    {
         IReadOnlyList<List<Vec3>> lines;
+        var perAxis = false;
         if (e.Attrs["start"] is JsonArray && e.Attrs["end"] is JsonArray)
         {
             var p = PathCurve.Of(e);
@@ -66,35 +90,69 @@
             lines = declared.OfType<JsonObject>()
                 .Where(a => a["a"] is JsonArray && a["b"] is JsonArray)
                 .Select(a => new List<Vec3> { At(Args.PointOf(a["a"]), z), At(Args.PointOf(a["b"]), z) }).ToList();
-            // A grid returns one polyline and one pair of ends per axis, as lists; axes lacking
-            // either end are dropped, so the lists can be empty.
-            return
-            [
-                lines.Select(r => (object)new Polyline(r)).ToList(),
-                lines.Select(r => (object)r[0]).ToList(),
-                lines.Select(r => (object)r[^1]).ToList()
-            ];
+            perAxis = true;
         }
         else if (c.Query?.Services.All<IStickAxes>().Select(s => s.StickOf(c.Model, e)).FirstOrDefault(x => x.HasValue) is { } row)
             lines = [[row.Item1, row.Item2]];
-        else throw new CommandException($"„{e.Name}” ({e.Class}) has no axis: walls, beams, footings, railings and grids have one (a floor's edge: Outline; a drafted line: Drafting geometry).");
-        // Only the first line is returned for the non-grid readings.
-        var line = lines[0];
-        return [new Polyline(line), line[0], line[^1]];
+        else return null;
+        return (lines, perAxis);
     }
 
     /// <summary>An element that bounds a closed region: a floor's profile, a room's boundary, a roof's footprint, a site zone.</summary>
     public static object[] Outline(NodeCall c)
     {
         var e = Element(c, "id");
-        if (e.Attrs["contour"] is not JsonArray { Count: >= 3 } contour)
-            throw new CommandException($"„{e.Name}” ({e.Class}) has no outline: floors, rooms, roofs and site zones have one (a wall: Axis; any element: Bounding box).");
+        var points = Ring(c, e)
+            ?? throw new CommandException($"„{e.Name}” ({e.Class}) has no outline: floors, rooms, roofs and site zones have one (a wall: Axis; any element: Bounding box).");
+        return [new Polyline(points, Closed: true), points.Cast<object>().ToList()];
+    }
+
+    /// <summary>The corners of an element's closed region at its base, or null when it bounds none.</summary>
+    private static List<Vec3>? Ring(NodeCall c, Entity e)
+    {
+        if (e.Attrs["contour"] is not JsonArray { Count: >= 3 } contour) return null;
         var z = Base(c, e);
         var points = contour.Select(p => At(Args.PointOf(p), z)).ToList();
         // A ring that repeats its first point at the end is closed by the Closed flag instead, so
         // the duplicate is dropped; a triangle keeps all three points.
         if (points.Count > 3 && (points[0] - points[^1]).Length < 1e-9) points.RemoveAt(points.Count - 1);
-        return [new Polyline(points, Closed: true), points.Cast<object>().ToList()];
+        return points;
+    }
+
+    /// <summary>
+    /// The straight edges an element's reference line or ring is made of, in drawing order: each edge
+    /// as its own two-point line, with its starts, ends, midpoints and lengths as lists of the same
+    /// length. A ring also yields its closing edge; an arc yields the chords it is sampled into.
+    /// </summary>
+    public static object[] Edges(NodeCall c)
+    {
+        var e = Element(c, "id");
+        // The outline is read first, then the axis, then the first drafting service that answers.
+        var runs = new List<(IReadOnlyList<Vec3> Points, bool Closed)>();
+        if (Ring(c, e) is { } ring) runs.Add((ring, true));
+        else if (AxisLines(c, e) is var (lines, _))
+            runs.AddRange(lines.Select(l => ((IReadOnlyList<Vec3>)l, false)));
+        else if (c.Query?.Services is { } services
+            && services.All<IDraftedGeometry>().Select(d => d.RunsOf(c.Model, services, e)).FirstOrDefault(r => r != null) is { Count: > 0 } drafted)
+            foreach (var r in drafted) runs.Add((r.Points, r.Closed));
+        else throw new CommandException($"„{e.Name}” ({e.Class}) has no edges: floors, rooms, roofs, site zones, walls, beams, railings, grids and drafted lines have them (any element: Bounding box).");
+        var segments = new List<(Vec3 A, Vec3 B)>();
+        foreach (var (points, closed) in runs)
+        {
+            for (var i = 0; i + 1 < points.Count; i++) segments.Add((points[i], points[i + 1]));
+            // Two points closed on themselves would only repeat their one edge backwards.
+            if (closed && points.Count > 2) segments.Add((points[^1], points[0]));
+        }
+        // A repeated point, such as a closed run that ends on its first point, makes no edge.
+        segments.RemoveAll(s => (s.B - s.A).Length < 1e-9);
+        return
+        [
+            segments.Select(s => (object)new Polyline([s.A, s.B])).ToList(),
+            segments.Select(s => (object)s.A).ToList(),
+            segments.Select(s => (object)s.B).ToList(),
+            segments.Select(s => (object)((s.A + s.B) * 0.5)).ToList(),
+            segments.Select(s => (object)(s.B - s.A).Length).ToList()
+        ];
     }
 
     /// <summary>An element's origin and rotation, in degrees: 0 is +X, counting towards +Y.</summary>
